Creating a CMake project truncates the CMakeLists.txt in the target directory before the vEcu has even been analyzed. If anything fails afterwards, the user loses the working file from the previous run and keeps an empty or half-written one, sometimes in a directory that only the failed run created.

A failed run should leave an existing CMakeLists.txt exactly as it was and take away the directories it created, provided they are empty. Other files already placed in the target directory may stay. When the new content matches the existing file, that file should not be touched, so that its timestamp survives.

The weak point is the start of DoCreate. It builds a FileInfo for CMakeLists.txt in TargetDirectory and wraps fileInfo.Create() in a StreamWriter straight away. As the comment there says, Create creates or truncates the file before analysis begins. Everything that can go wrong after that, namely the analyzer, the duplicate check and the generator, goes wrong when the old content is already gone.

A concrete case shows the damage. Say the target holds a valid 5000-byte CMakeLists.txt and EnumerateVEcuSourceElements throws. Under the present lines the file has already been truncated to zero bytes, and the using declaration merely closes it on the way out. The user is left with an empty or nearly empty file. With the new lines the 5000 bytes are still there, because nothing has written to that path.

A second case concerns directories. Say C:\out exists, the target is C:\out\vecu, and the same analyzer failure occurs. Today Directory.CreateDirectory makes vecu, DoCreate puts a truncated CMakeLists.txt in it, and both remain. Under the new lines CreatedDirectories holds the single entry C:\out\vecu, the directory is empty when the run fails, and it is deleted again. C:\out is never in the list because it existed beforehand.

My approach is to write to a staging file and publish it as the last step. The generator gets a StreamWriter as before, but over a uniquely named sibling of CMakeLists.txt. Only when generation has finished and the toolchain path has been resolved does PublishCMakeLists bring the staged file to its final name. This is why I move the GetCompilerToolchain call out of FinishSuccess and into Create. If resolving the macro throws, the call fails, so the old file must still be in place at that moment.

The scratch temporary directory is the obvious alternative place for the staging file, but I do not want it there. The analyzer works in that directory, and it may sit on another volume than the target, where a move turns into a copy that can stop halfway. A sibling in the target directory avoids both problems. The Guid in the name means I never overwrite a file that the user happens to keep there. The price is that a killed process can leave one stray .tmp file behind.

I also considered generating the whole project in a staging directory and swapping directories at the end. The file allocator is created with TargetDirectory and the project's base directory, and it probably derives paths from both, so pointing it at a different directory could put wrong paths into the output. For the same reason I do not try to undo files the allocator has placed in the target. Deleting whatever looks new in a directory the user chose would be far riskier than leaving a few source copies behind.

DoCreate falls naturally into three steps: analyze, check for duplicates, generate. I split the analysis and the generation into methods of their own, so that the staging file, the CMake writer and the allocator only come into being once the analysis has succeeded. The duplicate check still runs between the two and still does not stop generation. The array is still filled before the analyzer is disposed, since the return expression is evaluated first.

One useful property of the present code is worth keeping. If CMakeLists.txt is read-only or locked by another program, fileInfo.Create() throws before any analysis. With staging alone, that failure would only surface at publishing, after the allocator has probably done its work. I therefore open an existing file with FileMode.Open, ReadWrite access and FileShare.None at the start of DoCreate and close it immediately. That does not change the content, and the exception still escapes as it does now, because Create only catches CreateCMakeProjectException.

Publishing has three cases. Without an existing file, the staged one is moved to the final name. With an existing file of identical content, the staged one is deleted and the existing one stays untouched, so its timestamp does not change and a build that watches it has no reason to configure again. With different content, FileInfo.Replace swaps the file. I prefer Replace to deleting and moving, because there is no step in my code where the target has no CMakeLists.txt. I pass true for ignoreMetadataErrors, so that a problem with merging attributes or access rights does not block the swap.

For the comparison I use Core.BinaryComparison.AreIdentical with two full paths and 4096. Both files are closed by then, since the StreamWriter is disposed when the generating method returns, and PublishCMakeLists runs after DoCreate.

For the directories, I record the missing ones just before Directory.CreateDirectory, walking from the target upwards until an existing directory is reached. For C:\out\a\b with only C:\out present, the list is C:\out\a\b, then C:\out\a. That order is exactly what deletion needs. Recording happens inside the existing try, so an unexpected path error still becomes the same kind of CreateCMakeProjectException. If CreateDirectory itself fails after making only C:\out\a, the cleanup skips the missing b and removes a.

Cleanup belongs in the finally block, because exceptions other than CreateCMakeProjectException must be covered as well. I do not need a success flag. PublishCMakeLists sets StagedCMakeLists to null and clears CreatedDirectories, so after a success the cleanup finds nothing to do. It also finds nothing when validation fails before the directory step. It stops at the first directory that still has entries, as the parents of such a directory cannot be empty either.

The cleanup swallows IOException and UnauthorizedAccessException. An exception thrown from finally would replace the original failure or the failed result, and it would also skip CleanUpTemporaryDirectory. A leftover staging file is the lesser evil. For callers the signature and the result types stay as they are. CMakeProjectGenerationPart constructs a new CreateCMakeProject per call and returns what Create gives, so state held in the instance does not carry over between runs.

Tests should pin down the outcomes on disk. With a generator that throws midway, an existing CMakeLists.txt must keep its bytes and no .tmp file may remain. The same must hold when resolving the toolchain throws. A failed run into a nested path that did not exist must leave no new directory, whereas a directory containing another file must survive. Two successful runs with equal output must leave the last write time unchanged, and a run with different output must replace the content. Finally, a locked CMakeLists.txt should still make the call throw before the analyzer is asked for anything.

@@ -1,11 +1,14 @@
 /*
  * Builds a CMake project for an FMU-enabled classic vEcu in a target directory. Create submits a
  * root message as context, validates the vEcu, resolves the named export configuration and
- * prepares the target directory. It then recreates a scratch temporary directory and writes
- * CMakeLists.txt from the source elements the analyzer reports for that configuration. A
- * CreateCMakeProjectException becomes a failed result with no toolchain, and on every exit the
- * context is removed and the temporary directory deleted. A success result carries the toolchain
- * path with its installation macro resolved.
+ * prepares the target directory. It then recreates a scratch temporary directory, analyzes the
+ * vEcu and generates the project from the source elements reported for that configuration.
+ * CMakeLists.txt is written to a staging file first and replaces an existing one only when every
+ * other step has succeeded and the content differs. A failed run discards the staging file and
+ * removes the directories it created, as far as they are empty. A CreateCMakeProjectException
+ * becomes a failed result with no toolchain, and on every exit the context is removed and the
+ * temporary directory deleted. A success result carries the toolchain path with its installation
+ * macro resolved.
  */
 using torneTec.SystemDesk.Components.VEcuManager.ContainerExport.FMU;
 using torneTec.SystemDesk.Components.VEcuManager.Messages;
@@ -19,6 +22,8 @@
 {
     internal class CreateCMakeProject
     {
+        private const string CMakeListsFileName = "CMakeLists.txt";
+
         public CreateCMakeProject(IClassicVEcu vEcu, ICreateCMakeProjectSettings settings)
         {
             VEcu = vEcu;
@@ -41,8 +46,22 @@
         private IFmuExportConfiguration ExportConfiguration { get; set; } = default!;
         private string TemporaryDirectory { get; set; } = default!;
 
-        /// <summary>
-        /// Creates the build environment (cmake project package)
+        private string CMakeListsPath => Path.Combine(TargetDirectory, CMakeListsFileName);
+
+        /// <summary>
+        /// The generated file while it waits beside CMakeLists.txt to be published; null before
+        /// generation starts and after publishing.
+        /// </summary>
+        private FileInfo? StagedCMakeLists { get; set; }
+
+        /// <summary>
+        /// Directories that did not exist before this run, innermost first. Emptied by publishing.
+        /// </summary>
+        private List<string> CreatedDirectories { get; } = new List<string>();
+
+        /// <summary>
+        /// Creates the build environment (cmake project package). A failed run leaves an existing
+        /// CMakeLists.txt in the target directory as it was.
         /// </summary>
         /// <returns>Return cmakeProject result</returns>
         internal ICreateCMakeProjectResult Create()
@@ -51,12 +70,15 @@
             try
             {
                 // Order matters: validation must set ExportConfiguration and normalize
-                // TargetDirectory before DoCreate uses them.
+                // TargetDirectory before DoCreate uses them, and publishing follows every other
+                // step that can fail, including the resolution of the toolchain.
                 ValidateSettingsAndPrepare();
                 PrepareTemporaryDirectory();
                 DoCreate();
-
-                return FinishSuccess();
+                var toolchain = GetCompilerToolchain();
+                PublishCMakeLists();
+
+                return FinishSuccess(toolchain);
             }
             catch (CreateCMakeProjectException e)
             {
@@ -65,6 +87,8 @@
             finally
             {
                 rootMessage.RemoveContext();
+                // Finds nothing to do after a successful run, because publishing resets the state.
+                DiscardUnpublishedChanges();
                 // Also runs when validation failed before the directory was prepared;
                 // DeleteTemporaryPath deletes only an existing directory.
                 CleanUpTemporaryDirectory();
@@ -89,6 +113,86 @@
             TemporaryDirectory = TemporaryCMakeGenerationPath.GetTemporaryPath();
             TemporaryCMakeGenerationPath.DeleteTemporaryPath();
             TemporaryCMakeGenerationPath.CreateTemporaryPath();
+        }
+
+        /// <summary>
+        /// Opens an existing CMakeLists.txt for writing without changing it, so that a locked or
+        /// read-only file stops the run before the analysis and not only at publishing.
+        /// </summary>
+        private void CheckExistingCMakeListsIsWritable()
+        {
+            var existingFile = new FileInfo(CMakeListsPath);
+            if (existingFile.Exists)
+            {
+                existingFile.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings the staged file to its final name. An existing file with identical content is
+        /// left untouched and keeps its timestamp.
+        /// </summary>
+        private void PublishCMakeLists()
+        {
+            var stagedFile = StagedCMakeLists!;
+            if (!new FileInfo(CMakeListsPath).Exists)
+            {
+                stagedFile.MoveTo(CMakeListsPath);
+            }
+            else if (Core.BinaryComparison.AreIdentical(stagedFile.FullName, CMakeListsPath, 4096))
+            {
+                stagedFile.Delete();
+            }
+            else
+            {
+                // No backup file; problems with merging attributes do not prevent the replacement.
+                stagedFile.Replace(CMakeListsPath, null, true);
+            }
+
+            StagedCMakeLists = null;
+            CreatedDirectories.Clear();
+        }
+
+        /// <summary>
+        /// Records the target directory and its parents as far as they do not exist yet.
+        /// </summary>
+        private void RememberMissingDirectories(string path)
+        {
+            for (var directory = new DirectoryInfo(path); directory != null && !directory.Exists; directory = directory.Parent)
+            {
+                CreatedDirectories.Add(directory.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged file and the empty directories of a run that did not publish.
+        /// </summary>
+        private void DiscardUnpublishedChanges()
+        {
+            try
+            {
+                StagedCMakeLists?.Delete();
+
+                foreach (var directory in CreatedDirectories)
+                {
+                    if (!Directory.Exists(directory))
+                    {
+                        continue;
+                    }
+
+                    // A directory that is still in use keeps its parents in use as well.
+                    if (Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        break;
+                    }
+
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file or directory must not hide the failure that led here.
+            }
         }
 
         private void CleanUpTemporaryDirectory()
@@ -156,38 +260,51 @@
 
         private void DoCreate()
         {
-            // FileInfo.Create creates or truncates CMakeLists.txt before analysis begins.
-            var fileInfo = new FileInfo(Path.Combine(TargetDirectory, "CMakeLists.txt"));
-
-            using var streamWriter = new StreamWriter(fileInfo.Create());
-
-            var cMakeWriter = Core.ServiceProvider.TryGetService<ICMakeListsWriterFactory>().Create(streamWriter);
-
-            // The project file's directory is the base the file allocator works against.
-            var baseDirectory = Path.GetDirectoryName(VEcu.GetProject().File.Value);
-
-            var cMakeFileAllocator = Core.ServiceProvider.TryGetService<ICMakeProjectFileAllocatorFactory>().Create(TargetDirectory, baseDirectory);
-
-            IVEcuSourceDescriptionElement[] elements;
-
-            // The analyzer works in the temporary directory; ToArray completes enumeration before
-            // the analyzer is disposed.
-            using (var sourceAnalyzer = Core.ServiceProvider.TryGetService<IVEcuSourceAnalyzerFactory>().GetOrCreate(VEcu, TemporaryDirectory))
-            {
-                elements = sourceAnalyzer.EnumerateVEcuSourceElements([new FmuPlatform(ExportConfiguration.Name)]).ToArray();
-            }
+            CheckExistingCMakeListsIsWritable();
+
+            var elements = AnalyzeSourceElements();
 
             // Duplicate names are reported before the project is generated, and they do not stop
             // generation.
             CheckForFilesWithSameName(elements);
 
+            GenerateStagedCMakeLists(elements);
+        }
+
+        private IVEcuSourceDescriptionElement[] AnalyzeSourceElements()
+        {
+            // The analyzer works in the temporary directory; ToArray completes enumeration before
+            // the analyzer is disposed.
+            using var sourceAnalyzer = Core.ServiceProvider.TryGetService<IVEcuSourceAnalyzerFactory>().GetOrCreate(VEcu, TemporaryDirectory);
+
+            return sourceAnalyzer.EnumerateVEcuSourceElements([new FmuPlatform(ExportConfiguration.Name)]).ToArray();
+        }
+
+        /// <summary>
+        /// Generates the project with CMakeLists.txt going to a staging file. The file is closed
+        /// when this method returns, so it can be published afterwards.
+        /// </summary>
+        private void GenerateStagedCMakeLists(IVEcuSourceDescriptionElement[] elements)
+        {
+            // A sibling of the final file is on the same volume, and the unique name cannot hit a
+            // file of the user.
+            StagedCMakeLists = new FileInfo(Path.Combine(TargetDirectory, $"{CMakeListsFileName}.{Guid.NewGuid():N}.tmp"));
+
+            using var streamWriter = new StreamWriter(StagedCMakeLists.Create());
+
+            var cMakeWriter = Core.ServiceProvider.TryGetService<ICMakeListsWriterFactory>().Create(streamWriter);
+
+            // The project file's directory is the base the file allocator works against.
+            var baseDirectory = Path.GetDirectoryName(VEcu.GetProject().File.Value);
+
+            var cMakeFileAllocator = Core.ServiceProvider.TryGetService<ICMakeProjectFileAllocatorFactory>().Create(TargetDirectory, baseDirectory);
+
             Core.ServiceProvider.TryGetService<ICMakeProjectGenerator>().GenerateProject(VEcu, ExportConfiguration.Name, elements, cMakeWriter, cMakeFileAllocator);
         }
 
-        private ICreateCMakeProjectResult FinishSuccess()
-        {
-            // The toolchain is resolved only on success; a failed result carries null.
-            var toolchain = GetCompilerToolchain();
+        private ICreateCMakeProjectResult FinishSuccess(string toolchain)
+        {
+            // Only a success result carries the toolchain; a failed result carries null.
             return new CreateCMakeProjectResult(rootMessage, toolchain);
         }
 
@@ -233,6 +350,9 @@
 
             try
             {
+                // Must run first, as afterwards new and existing directories look the same.
+                RememberMissingDirectories(Settings.TargetDirectory);
+
                 // Also creates missing parent directories and does nothing if the directory
                 // already exists.
                 Directory.CreateDirectory(Settings.TargetDirectory);
